The supplier maintenance screen always shows every supplier the search returns, so finding one in a long list means scrolling, and stopped suppliers sit among those in use. Let the user narrow the list by a keyword (code, name, contact or phone, ignoring case) and by status (all, in use, stopped), and clear both in one step, all exposed for the view to bind. With nothing chosen the list must stay as it is today. The chosen filter must survive adding, editing and stopping a supplier. The list should also reload after the edit dialog closes, which it does not do now.

The view model gives the screen one collection, SuppliersList, and its setter only stores whatever it receives and raises the change notification. Nothing stands between what the server returns and what the grid shows. A user looking for one supplier has the whole list to read, and there is no state here that could express "only the ones in use" or "only those whose name contains this word".

The first choice is where to narrow. The search call takes a TWSupplier, so I could fill that object with the keyword and let the server do the work. But the stop command passes it an empty supplier and the literal "0", and nothing here says which fields the server honours, whether it matches partially, or what other values of the second argument mean. Building on guesses about a remote contract is a poor trade when the full list already arrives. Filtering in memory leaves the call exactly as it is, and typing a keyword costs no round trip.

The second choice is how the filter meets the existing property. I want the name SuppliersList to stay, because the view probably binds to it. So the setter takes the full list and keeps it in _allSuppliers, then ApplyFilter works out what the getter returns. That makes the property slightly asymmetric: with a filter active, reading it back gives fewer rows than were assigned. I accept that and say so in its comment, because every existing assignment then passes through the filter without having to know about it.

Refresh benefits directly. It begins by assigning a fresh empty collection to SuppliersList, and that assignment now empties the retained full list too. If the search that probably follows were to fail, a later keystroke could not bring back rows from the previous load. Had I kept the full list in a field that only some callers update, that kind of drift would be easy to introduce.

When no filter is chosen, ApplyFilter hands over the very collection that was assigned rather than a copy. The default view is therefore the same object, in the same order, as the present setter gives. The same branch covers a null collection, which the present setter also passes straight through, so I do not turn a null into an empty list on the side. With a filter active, the matching rows go into a new collection in their original order, and they are the same row objects, so commands that take a row receive what they always did.

Take three suppliers: S001 named "East Tools" with Stop 0, S002 named "North Pump" with Stop 1, and S003 named "Pump Parts" with Stop 0, their other fields empty. Under the present setter SuppliersList is always all three. With the keyword "pump", the new code yields S002 and S003, since the comparison ignores case. Adding status 1, in use, leaves only S003; status 2 leaves only S002. Clearing returns all three.

The keyword is trimmed before use, so " pump " behaves like "pump" and a box holding only spaces counts as no keyword. The property itself keeps the text as typed, because trimming the bound value would eat the space while someone is still typing two words. A null from a binding becomes an empty string in the setter, so ApplyFilter can call Trim safely.

There is a trap in combining an empty keyword with a status. IndexOf with an empty string returns 0, so any supplier with at least one filled field would match, but one whose four searched fields are all null would not, and it would vanish from the "in use" list for no visible reason. MatchesKeyword therefore accepts every row when the keyword is empty, before it looks at any field. The helper that compares a field takes an object and skips null. The four fields are probably strings, but this way the comparison does not depend on it.

For status I use a plain integer, because a combo box can bind its selected index to it: 0 for all, 1 for in use, 2 for stopped. A combo box with no selection reports -1, and I want that to mean "all" rather than an empty grid, so only the two named values narrow anything. On the supplier side, Stop equal to 1 is stopped and every other value is in use. That should agree with how the stop command decides which way to flip, so a supplier with an unusual value such as 2 appears among those in use.

The reload after the edit dialog becomes necessary once there is a filter. Today the method ends at ShowDialog and the list is left alone. Suppose the keyword is "pump" and S003 is renamed from "Pump Parts" to "Valve Parts". Left alone, the row would stay in a list it no longer belongs to. With Refresh after the dialog, the list is fetched again and S003 drops out. ShowDialog blocks, so the reload runs after a cancelled edit as well; the add command already behaves that way, and if the dialog writes into the row it is given, the reload also discards abandoned text. The price is one more search and probably the loss of the grid's selection.

The stop command currently clears the visible collection, builds an empty supplier and repeats the search itself. It would still work through the new setter, but Clear would then empty only the filtered collection while the full one stayed behind until the search returned. Calling Refresh instead gives one way to reload and removes that gap. The failure path returns earlier, so a failed update still leaves the list as it was. On success, a supplier stopped while the status is "in use" leaves the list at once, which is what that choice means.

Adding needs a decision too. A new supplier that does not match the current keyword will not show after the reload. I considered resetting the filter after the dialog, but the code calls Refresh whether or not anything was saved, so a cancelled add would throw away the user's filter. Keeping it is more predictable, and the clear command is one click away. That command sets both fields first and applies the filter once, so the grid is rebuilt a single time rather than twice.

A test should pin several things, with the search call replaced by a fixed list. With defaults, SuppliersList is the same instance that was assigned. A keyword matches each of the four fields in either case, and surrounding spaces do not matter. Status 1 includes a Stop value of 2 and excludes 1; status -1 shows everything; a supplier with no text in any searched field still appears under a status alone. Changing either property raises SuppliersList, and clearing raises the keyword and status as well so the bound controls reset.

The view still has to gain a text box, a combo box and a button bound to the new members; until it does, the defaults keep the full list on screen. The difference noticeable straight away is the reload after editing. Two comments would become false, the one at the top that says the list is not reloaded after an edit and the one beside the edit dialog, so both have to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lists suppliers and lets the user add, edit, or toggle the Stop flag of a supplier. Add and edit
- * open the AddSupplier child window as a modal dialog owned by the main window. After an add, the
- * list is reloaded; after an edit it is not. The stop command sends a copy of the row with Stop
- * flipped to UpdateWSupplier, shows a message if the update fails, and reloads the list only on
- * success.
+ * open the AddSupplier child window as a modal dialog owned by the main window, and the list is
+ * reloaded when it closes. The stop command sends a copy of the row with Stop flipped to
+ * UpdateWSupplier, shows a message if the update fails, and reloads the list only on success.
+ * The loaded list can be narrowed by a keyword and by status. The filter works in memory and
+ * stays in force across reloads until it is changed or cleared.
  */
 using Common.ViewModelBase;
 using DepotManagement.ChildWindow;
@@ -11,6 +12,7 @@
 using MELREVIO.Shared.Utils;
 using Microsoft.Practices.Prism.Commands;
 using Model;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,15 @@
         private ObservableCollection<TWSupplier> _suppliersList;
 
         private TWSupplier _addSupplier;
+
+        // Values of SupplierStatus that narrow the list; any other value shows all suppliers.
+        private const int StatusInUse = 1;
+        private const int StatusStopped = 2;
+
+        // Everything the last search returned, before the keyword and status are applied.
+        private ObservableCollection<TWSupplier> _allSuppliers;
+        private string _supplierKeyword = string.Empty;
+        private int _supplierStatus;
         #endregion
         #region 构造函数
         /// <summary>
@@ -38,6 +49,55 @@
         #endregion
 
         #region 操作
+        /// <summary>
+        /// 按关键字和状态筛选供应商
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keyword = SupplierKeyword.Trim();
+            bool byStatus = SupplierStatus == StatusInUse || SupplierStatus == StatusStopped;
+            if (_allSuppliers == null || (keyword.Length == 0 && !byStatus))
+            {
+                // Nothing to narrow: the loaded collection itself is shown.
+                _suppliersList = _allSuppliers;
+            }
+            else
+            {
+                var matched = new ObservableCollection<TWSupplier>();
+                foreach (TWSupplier item in _allSuppliers)
+                {
+                    // Only Stop 1 counts as stopped; any other value is in use.
+                    bool stopped = item.Stop == 1;
+                    if (byStatus && stopped != (SupplierStatus == StatusStopped))
+                    {
+                        continue;
+                    }
+                    if (MatchesKeyword(item, keyword))
+                    {
+                        matched.Add(item);
+                    }
+                }
+                _suppliersList = matched;
+            }
+            RaisePropertyChanged("SuppliersList");
+        }
+
+        private static bool MatchesKeyword(TWSupplier item, string keyword)
+        {
+            // An empty keyword accepts every row, including one with no text in these fields.
+            return keyword.Length == 0
+                || ContainsKeyword(item.SupplierCode, keyword)
+                || ContainsKeyword(item.SupplierTitle, keyword)
+                || ContainsKeyword(item.Linkman, keyword)
+                || ContainsKeyword(item.Tel, keyword);
+        }
+
+        private static bool ContainsKeyword(object value, string keyword)
+        {
+            return value != null
+                && value.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void Refresh()
         {
             SuppliersList = new ObservableCollection<TWSupplier>();
@@ -49,15 +109,44 @@
         #endregion
         #region 集合
         /// <summary>
+        /// 筛选关键字（编号、名称、联系人、电话）
+        /// </summary>
+        public string SupplierKeyword
+        {
+            get { return _supplierKeyword; }
+            set
+            {
+                _supplierKeyword = value ?? string.Empty;
+                RaisePropertyChanged("SupplierKeyword");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 筛选状态：0 全部，1 启用，2 停用
+        /// </summary>
+        public int SupplierStatus
+        {
+            get { return _supplierStatus; }
+            set
+            {
+                _supplierStatus = value;
+                RaisePropertyChanged("SupplierStatus");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
         /// 供应商集合
+        /// Assign the full list; reading returns the rows that pass the keyword and status.
         /// </summary>
         public ObservableCollection<TWSupplier> SuppliersList
         {
             get { return _suppliersList; }
             set
             {
-                _suppliersList = value;
-                RaisePropertyChanged("SuppliersList");
+                _allSuppliers = value;
+                ApplyFilter();
             }
         }
 
@@ -96,7 +185,8 @@
             addsup.Owner = Application.Current.MainWindow;
             addsup.ShowDialog();
             // ShowDialog blocks until the window closes, so the list reloads afterwards whether or
-            // not anything was saved.
+            // not anything was saved. The filter stays in force, so a new supplier that does not
+            // match it appears only once the filter is changed or cleared.
             Refresh();
         }
         private bool CanExec(object obj)
@@ -106,6 +196,23 @@
         public DelegateCommand<object> AddCommand
         {
             get { return new DelegateCommand<object>(ExecAdd, CanExec); }
+        }
+
+        /// <summary>
+        /// 清除筛选条件
+        /// </summary>
+        private void ExecClearFilter(object obj)
+        {
+            // The fields are set directly so that the list is rebuilt once, not twice.
+            _supplierKeyword = string.Empty;
+            _supplierStatus = 0;
+            RaisePropertyChanged("SupplierKeyword");
+            RaisePropertyChanged("SupplierStatus");
+            ApplyFilter();
+        }
+        public DelegateCommand<object> ClearFilterCommand
+        {
+            get { return new DelegateCommand<object>(ExecClearFilter, CanExec); }
         }
 
 
@@ -123,8 +230,10 @@
             var editsup = new ChildWindow.AddSupplier(obj);
             editsup.Owner = Application.Current.MainWindow;
             editsup.Header = "修改供应商";
-            // Unlike ExecAdd, the list is not reloaded after this dialog closes.
             editsup.ShowDialog();
+            // As in ExecAdd, the list reloads whether or not anything was saved, so the filter is
+            // applied to the stored values of the supplier.
+            Refresh();
         }
 
 
@@ -191,11 +300,9 @@
                 Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs() { Message = "操作失败" });
                 return;
             }
-            // The current list is emptied, then replaced by a fresh full search using an empty
-            // supplier and "0".
-            SuppliersList.Clear();
-            supp = new TWSupplier();
-            SuppliersList = MELREVIO.Client.Services.ServiceConnect.WareHouseConnect.SearchWSupplier(supp, "0");
+            // The list is reloaded and filtered again, so with a status chosen the supplier just
+            // changed leaves the list.
+            Refresh();
         }
         #endregion
     }
